The sell cursor's bookkeeping can drift away from the scene. The total is a running sum: a price is added when an object is selected and subtracted when it is unselected. If that price changes in between, the total ends up wrong. If a selected object is destroyed by some other part of the game, its entry stays in the sale, and the per-frame marker update throws on it. Selling, clearing and the menu text then stop working. The sale should always reflect the objects that still exist at their current prices, so the total shown and the money paid match what is actually sold.

Today the selection state lives in two parallel lists, objectsToSell and sellImagePrefabs, plus an integer sumOfSelling. The A button either appends to both lists and adds the object's price to sumOfSelling, or removes at the same index from both lists and subtracts the price. The B button calls unselectEverything, which zeroes the sum, destroys every marker, strips the "hide" prefix and replaces both lists. The Y button calls sellEveryThing. That method pays sumOfSelling into TimeScript.money, zeroes it, then destroys every object and marker.

The first weakness is that sumOfSelling is never derived from the selection. It only accumulates deltas. The subtraction reads the price at the moment of unselecting, not the price that was added. Take an object selected at price 10, so sumOfSelling is 10. If its price then becomes 15, unselecting it subtracts 15 and leaves a total of -5 with nothing selected. Whether prices move during play depends on rootPrefabProperties and the systems that write to it, which I still have to check. Things that grow or age probably change their price. Either way, a total that can only be right if nothing changes is fragile.

The second weakness is more serious. The lists hold plain references, and nothing here notices when a selected object is destroyed elsewhere. An animal could die or an item could be consumed. With Unity's overloaded equality, the destroyed entry compares equal to null, but it stays in the list. The marker loop in Update then reads objectsToSell[i].transform and gets a MissingReferenceException every frame.

That loop sits before the Y check and before the menu text update, so the whole rest of Update stops running. Pressing B does not rescue it either. unselectEverything destroys the marker and then calls GetComponent on the destroyed object, which throws before the lists are replaced. Even if sellEveryThing were reached, it pays sumOfSelling first and only then touches each object. The destroyed object's price would be paid out, and the loop would throw partway through.

I want one idea behind all of this: the sale is whatever live objects are in objectsToSell, and the total is the sum of their current prices. To get that, I add a pruning step that walks the lists backwards. For every entry whose object compares equal to null, it destroys the marker if the marker still exists and removes the entry from both lists at the same index. Walking backwards keeps the remaining indices valid while removing, and it keeps the two lists aligned, which the class comment promises.

Next to pruning, I compute the total from scratch by summing rootPrefabProperties.price over objectsToSell. sumOfSelling stays a public int with the same name, because other code may read it. It is simply assigned from that sum each frame instead of being adjusted.

Where the steps run matters. Pruning goes at the very top of Update, before the A button. That way IndexOf and the removal at an index never meet a dead entry, and the marker loop below only sees live objects. The total is recomputed after the A and B handling and before the marker loop. As a result, the menu's "total:" text, which is built later in the same Update from sumOfSelling, shows the value that already includes this frame's toggle. The A branch no longer touches sumOfSelling at all.

sellEveryThing prunes and recomputes again before paying. Within Update this repeats work already done that frame, but it makes the method correct by itself, and the cost is a loop over a handful of entries. unselectEverything also prunes first. That one matters more, because it is public and is probably called from Cursor when leaving sell mode. While SellCursor is disabled, Update does not run, so objects can be destroyed with no prune in between.

The two A-button branches move into small helpers, one that adds an object to the sale and one that removes the entry at an index. unselectEverything can then reuse the removal helper, walking backwards, instead of repeating the marker destruction and the Remove(0, 4). That takes the "hide" prefix handling down to one place for adding and one for removing.

I keep the prefix itself exactly as it is. The name display depends on it, and other code may well check for it, so this is not the moment to change how selection is marked. The new marker is still placed at the cursor's own transform.position and still set as first sibling, as before.

unselectEverything used to assign fresh lists. It now empties the existing ones in place. Nothing outside can tell the difference except a caller holding on to the old list object, which is unlikely for a field that is reassigned anyway. It still sets sumOfSelling to 0, and every remaining object gets its prefix stripped and its marker destroyed. sellEveryThing still replaces both lists after its loop, as its comment says.

An alternative the code suggests is to keep the running sum and patch it: store the price at selection time in a third parallel list and subtract that. That would fix the negative total but not the stale-entry crash. It would also add a third list to keep aligned, and the paid amount would still be the old price rather than what the object is worth when sold. Recomputing from the live list removes the possibility of drift altogether, and the lists are tiny.

Some edge cases need care. A selected object that is destroyed while it is also cursorFollowObject is harmless, since the existing null checks on cursorFollowObject already use Unity's equality. A marker destroyed without its object, say by a canvas rebuild, is out of scope. In the prune step, I only check the marker before destroying it, for the case where the object is already gone. Selling an empty sale still pays 0 and clears nothing.

Two example runs show the difference. With objects A at price 10 and B at price 20 selected, the total reads 30. If A is then destroyed elsewhere, the current code throws every frame from the marker loop, pressing B throws partway through unselectEverything, and Y is never reached. With the new lines, the next Update drops A and its marker, and the total reads 20. Pressing Y then adds exactly 20 to money and destroys only B. In the price case, the total follows the price from 10 to 15 while the object is selected and returns to 0 when it is unselected.

A test should pin down a few things. After destroying one of two selected objects and running one Update, both lists have length 1 and still refer to the same object. sumOfSelling equals the survivor's price. Y pays exactly that amount. B after such a destruction leaves both lists empty without throwing. A price changed while an object is selected shows up in sumOfSelling on the next frame, and unselecting brings it back to 0 rather than below.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Sell mode of the cursor: the A button toggles the followed object in or out of the sale, B
 /// clears the sale and Y sells everything. objectsToSell and sellImagePrefabs are parallel lists:
-/// index i of each belongs to the same object.
+/// index i of each belongs to the same object. sumOfSelling is not a running sum: it is
+/// recomputed every frame from the current prices of the selected objects, and objects destroyed
+/// elsewhere drop out of the sale together with their markers.
 /// </summary>
 public class SellCursor : MonoBehaviour {
 
@@ -43,28 +45,17 @@
     // Update is called once per frame
     void Update() {
 
+        // Selected objects can be destroyed by other parts of the game. Their entries are dropped
+        // first so that nothing below touches a destroyed object.
+        pruneDestroyedSelections();
+
         if (Input.GetButtonDown("AButton")) {
             if (cursorFollowObject != null) {
-                // Removing at the same index from both lists keeps them aligned. Remove(0, 4)
-                // strips the "hide" prefix added on selection.
                 if (objectsToSell.Contains(cursorFollowObject)) {
-                    int cursorFollowIndex = objectsToSell.IndexOf(cursorFollowObject);
-                    objectsToSell.RemoveAt(cursorFollowIndex);
-                    Destroy(sellImagePrefabs[cursorFollowIndex].gameObject);
-                    sellImagePrefabs.RemoveAt(cursorFollowIndex);
-                    sumOfSelling -= cursorFollowObject.GetComponent<rootPrefabProperties>().price;
-                    cursorFollowObject.GetComponent<rootPrefabProperties>().prefabName = cursorFollowObject.GetComponent<rootPrefabProperties>().prefabName.Remove(0, 4);
+                    removeFromSale(objectsToSell.IndexOf(cursorFollowObject));
                 }
                 else {
-                    objectsToSell.Add(cursorFollowObject);
-                    // The "hide" prefix marks an object as selected. Unselecting and the name
-                    // display both assume exactly these 4 characters.
-                    sellImagePrefabs.Add(Instantiate(sellImagePrefab, GameObject.FindGameObjectWithTag("MainCanvas").transform).GetComponent<Image>());
-                    // As first sibling the marker is drawn behind the other canvas elements.
-                    sellImagePrefabs[sellImagePrefabs.Count - 1].transform.SetAsFirstSibling();
-                    sellImagePrefabs[sellImagePrefabs.Count - 1].transform.position = Camera.main.WorldToScreenPoint(transform.position);
-                    sumOfSelling += cursorFollowObject.GetComponent<rootPrefabProperties>().price;
-                    cursorFollowObject.GetComponent<rootPrefabProperties>().prefabName = "hide"+cursorFollowObject.GetComponent<rootPrefabProperties>().prefabName;
+                    addToSale(cursorFollowObject);
                 }
 
             }
@@ -72,6 +63,9 @@
         if (Input.GetButtonDown("BButton")) {
             unselectEverything();
         }
+
+        // The total always follows the current prices of the selected objects.
+        sumOfSelling = currentSaleTotal();
 
         for(int i = 0; i < objectsToSell.Count; i++)
         {
@@ -278,10 +272,13 @@
     }
 
     /// <summary>
-    /// Pays the total into TimeScript.money and destroys the sold objects with their markers. Names
-    /// are not restored because the objects are gone.
+    /// Pays the current prices of the selected objects into TimeScript.money and destroys the sold
+    /// objects with their markers. Objects destroyed in the meantime are dropped first and not
+    /// paid. Names are not restored because the objects are gone.
     /// </summary>
     void sellEveryThing() {
+        pruneDestroyedSelections();
+        sumOfSelling = currentSaleTotal();
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().money += sumOfSelling;
         sumOfSelling = 0;
         for (int i = 0; i < objectsToSell.Count; i++) {
@@ -296,18 +293,69 @@
 
     /// <summary>
     /// Clears the sale without selling: it strips the "hide" prefix from every object and removes
-    /// its marker.
+    /// its marker. Entries of objects destroyed in the meantime are dropped first.
     /// </summary>
     public void unselectEverything()
     {
+        pruneDestroyedSelections();
         sumOfSelling = 0;
-        for (int i = 0; i < objectsToSell.Count; i++)
+        for (int i = objectsToSell.Count - 1; i >= 0; i--)
         {
-            Destroy(sellImagePrefabs[i].gameObject);
-            objectsToSell[i].GetComponent<rootPrefabProperties>().prefabName = objectsToSell[i].GetComponent<rootPrefabProperties>().prefabName.Remove(0, 4);
-        }
-        objectsToSell = new List<GameObject>();
-        sellImagePrefabs = new List<Image>();
+            removeFromSale(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts obj into the sale with a marker on the main canvas. The "hide" prefix marks an object
+    /// as selected. Unselecting and the name display both assume exactly these 4 characters.
+    /// </summary>
+    void addToSale(GameObject obj) {
+        objectsToSell.Add(obj);
+        Image marker = Instantiate(sellImagePrefab, GameObject.FindGameObjectWithTag("MainCanvas").transform).GetComponent<Image>();
+        sellImagePrefabs.Add(marker);
+        // As first sibling the marker is drawn behind the other canvas elements.
+        marker.transform.SetAsFirstSibling();
+        marker.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+        obj.GetComponent<rootPrefabProperties>().prefabName = "hide"+obj.GetComponent<rootPrefabProperties>().prefabName;
+    }
+
+    /// <summary>
+    /// Takes the entry at index out of the sale. Removing at the same index from both lists keeps
+    /// them aligned. Remove(0, 4) strips the "hide" prefix added on selection.
+    /// </summary>
+    void removeFromSale(int index) {
+        GameObject obj = objectsToSell[index];
+        objectsToSell.RemoveAt(index);
+        Destroy(sellImagePrefabs[index].gameObject);
+        sellImagePrefabs.RemoveAt(index);
+        obj.GetComponent<rootPrefabProperties>().prefabName = obj.GetComponent<rootPrefabProperties>().prefabName.Remove(0, 4);
+    }
+
+    /// <summary>
+    /// Drops every entry whose object has been destroyed since it was selected, together with its
+    /// marker. Walking backwards keeps the remaining indices valid while removing.
+    /// </summary>
+    void pruneDestroyedSelections() {
+        for (int i = objectsToSell.Count - 1; i >= 0; i--) {
+            if (objectsToSell[i] == null) {
+                if (sellImagePrefabs[i] != null) {
+                    Destroy(sellImagePrefabs[i].gameObject);
+                }
+                objectsToSell.RemoveAt(i);
+                sellImagePrefabs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the current prices of all selected objects.
+    /// </summary>
+    int currentSaleTotal() {
+        int total = 0;
+        for (int i = 0; i < objectsToSell.Count; i++) {
+            total += objectsToSell[i].GetComponent<rootPrefabProperties>().price;
+        }
+        return total;
     }
 
     /// <summary>
